Every run of the player seeds the scene from the clock, and the seed is never shown. A command script therefore can't be replayed with the same fish spawns, and an odd run can't be reproduced afterwards. The player should accept an optional seed when it starts and report the seed it used. Output on standard output should stay as it is, so existing consumers keep working.

Today Main takes no arguments and calls Load(Environment.TickCount). Spawn positions differ from run to run, which is the intent of the clock seed. The cost is that nothing outside the process ever learns which seed was used. The tests avoid this because they call Program.Load(1) directly. Anyone driving the real entry point with a script on standard input has no way to fix the seed, and no way to recover it afterwards. A run where a fish spawns somewhere surprising is lost as soon as it ends.

Main needs to accept an optional first argument and use it as the seed when it is present. Without the argument, the clock stays the default. The seed actually used is written to standard error, not standard output. Standard output carries exactly one status line per command, and anything reading those lines in step with its commands would be thrown off by an extra first line. Standard error costs nothing and still lets a clock-seeded run be repeated by passing the printed number back in. I considered a command on standard input, something like a "seed" word handled in Play. I rejected it because Play's fallback treats any other word plus a count as frames. A new word there would also have to rebuild the scene mid-stream, which is more than the need calls for. A start-up argument is the natural place for something that feeds Load before the first frame.

If the argument doesn't parse as an int, I don't want to fall back to the clock silently. That would look like a fixed-seed run while not being one. Instead Main writes a short usage line to standard error, sets Environment.ExitCode to 1 and returns before Load, so no status lines appear. More than one argument is treated the same way, because a stray extra word most likely means a mistake. int.TryParse writes 0 into seed on failure, but that value is never used because Main returns. The Load signature stays the same, so the tests calling Load(1) are untouched.

Some examples. Started with no arguments at a tick count of, say, 51234, the player loads with 51234 as before and now also prints "seed 51234" on standard error. Started with "42", the player loads with 42 where it previously ignored the argument and used the clock. Two runs with "42" and the same commands should now print identical status lines. That is the property a test should pin down, alongside the usage path for "abc", which exits with code 1 and produces no standard output.

The comment above the seed describes the clock as the only source outside the tests, and the doc comment on Main says nothing about the seed. Both need rewording so they mention the optional argument.

@@ -7,12 +7,22 @@
 	
 	/// <summary>
 	/// Runs until standard input ends or the game calls Application.Quit, and prints one status
-	/// line after each command.
+	/// line after each command. An optional single argument fixes the seed, so a run can be
+	/// repeated with the same spawn positions.
 	/// </summary>
-	static void Main () {
-		// A clock seed makes spawn positions differ between runs, while the tests pass a fixed
-		// seed.
-		Load(Environment.TickCount);
+	static void Main (string[] args) {
+		// A clock seed makes spawn positions differ between runs, unless a seed is given on the
+		// command line, as the tests pass a fixed seed to Load.
+		int seed = Environment.TickCount;
+		if(args.Length > 1 || (args.Length == 1 && !int.TryParse(args[0], out seed))){
+			Console.Error.WriteLine("usage: Program [seed]");
+			Environment.ExitCode = 1;
+			return;
+		}
+		// The seed goes to standard error, so standard output keeps one line per command while a
+		// clock-seeded run can still be repeated by passing this number back.
+		Console.Error.WriteLine("seed " + seed);
+		Load(seed);
 		string line;
 		while(!Application.quitRequested && (line = Console.ReadLine()) != null){
 			Play(line);
